On the stock adjustment page, accepting a lot entry puts the line in the list whatever its expiry date is. A mistyped year, or a lot that really has expired, goes through without a word, and the operator may only notice later, if at all.

When the expiry date is already past, the operator should be told which lot and date are involved and asked whether to add the line anyway. Saying no must leave the list and the entry as they are, so the date can be corrected. Lots without a date, or expiring today or later, must go in as they do now.

The accept handler copies the expiry control straight into the line with `linea.FechaCaducidad = datFechaCaducidad.NullableDate`, and the next statement adds that line to `ListLineasAjusteLote`. Nothing between the two looks at the value. The header comment confirms the intent: the lot and origin location are checked, while the expiry date is only one of the controls the line is filled from. So the date is recorded but never questioned.

Refusing a past date outright would be simpler, but wrong for this page. Taking expired goods out of stock is a plausible reason to make an adjustment, and a hard refusal would block it. The useful distinction is between a date the operator means and one that slipped in, and only the operator knows which it is. That calls for a question with two answers. Xamarin.Forms already gives a `ContentPage` one through `DisplayAlert`, which returns a `Task<bool>`, so no new dialog or control is needed.

The question belongs immediately before the `Add`, once the line is complete. Asking earlier would risk having the operator confirm an entry that then fails while another field is being converted. At this point I can also work from `linea.Lote` and `linea.FechaCaducidad`, so the values in the question are exactly those about to be stored. When the answer is no, the handler returns there: the `Add` and the rebinding of `listView.ItemsSource` are never reached, and neither is the closing of the entry that the header describes as the last step. The form stays open with its contents, ready for the date to be fixed.

The boundary needs a decision. I treat a lot as good up to and including its expiry date, so it counts as expired only from the following day. The comparison is therefore `fechaCaducidad.Value.Date < DateTime.Today`, strict and on whole days. Dropping the time part matters: if the control ever hands over today's date with a morning hour, comparing against the current moment would call it expired in the afternoon. A missing date is not a past date, so `HasValue` is tested first and an empty control raises no question.

Take a device whose date is 10 May 2024. With lot `A12` and 31 January 2024 as its expiry, the present handler adds the line at once. With the new check the operator sees a dialog titled "Lote caducado" that names lot A12 and 31/01/2024 and offers "Agregar" and "Volver". Choosing "Agregar" adds the same line as today; "Volver" adds nothing. With 10 May 2024 as the expiry, or with no date, the comparison is false and the line goes in directly, exactly as before.

`DateTime.Today` comes from the device clock, so a handheld with a wrong date will ask too often or too seldom. Because the result is a question and not a refusal, the harm is limited to an unneeded tap or a missed warning, which I accept. Dismissing the dialog without choosing should probably count as the cancel answer, and that is the safe side, since nothing is added.

The rest is small. The confirmation method returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The header comment describes the accept sequence and would no longer be accurate, so it must mention the confirmation and what declining does. The dialog text follows the page's unaccented Spanish. The menu opens this page with a plain `new AjustePage` and a title, and that needs nothing different, because neither the constructor nor any public member is involved.

A test should pin the date rule first: null, yesterday, today, today with a late hour, and tomorrow, of which only yesterday counts as expired. The handler itself is tied to the page's controls, so it probably has to be checked by hand on a device. There I would confirm that "Volver" leaves both the list and the typed values alone, and that "Agregar" produces one line with the past date kept as entered.

@@ -1,9 +1,10 @@
 /*
  * Builds AjusteLote lines from the lot-entry form of the stock adjustment page and defines the row
  * template for the line list. On accept, the lot and origin location are checked, then a line is
- * filled from the warehouse, barcode, quantity, lot, location and expiry controls and added to the
- * view model. The list is then rebound, the assigned lot quantity refreshed and the cancel handler
- * reused to close the entry.
+ * filled from the warehouse, barcode, quantity, lot, location and expiry controls. A line whose
+ * expiry date is already past needs the user's confirmation before it is added to the view model;
+ * declining leaves the entry open. Once added, the list is rebound, the assigned lot quantity
+ * refreshed and the cancel handler reused to close the entry.
  */
 using TorvaRen.SYDALOR.Models;
 using TorvaRen.SYDALOR.Models.Compras;
@@ -12,6 +13,7 @@
 using Microsoft.AppCenter.Crashes;
 using Syncfusion.XForms.Buttons;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorvaRen.SYDALOR.Views.Stocks
@@ -52,6 +54,18 @@
                 linea.IDUbicacion = this.cmbUbicacion.SelectedValue.ToString();
                 linea.FechaCaducidad = datFechaCaducidad.NullableDate;
 
+                // The question comes once the line is complete, so it is only asked about a line
+                // that could really be added. Declining returns with the list and the form
+                // untouched, which lets the user correct the date.
+                if (EstaCaducado(linea.FechaCaducidad))
+                {
+                    bool agregar = await this.ConfirmarLoteCaducado(linea.Lote, linea.FechaCaducidad.Value);
+                    if (!agregar)
+                    {
+                        return;
+                    }
+                }
+
                 this.viewModel.ListLineasAjusteLote.Add(linea);
 
                 // Reassigning ItemsSource after the add makes the list view pick up the new line.
@@ -70,6 +84,28 @@
                 Crashes.TrackError(ex);
                 this.mostrarMensaje("ERROR: " + ex.Message, Color.Red);
             }
+        }
+
+        /// <summary>
+        /// A lot is good up to and including its expiry date, so it counts as expired from the
+        /// following day. A lot without a date never counts as expired.
+        /// </summary>
+        private static bool EstaCaducado(DateTime? fechaCaducidad)
+        {
+            return fechaCaducidad.HasValue && fechaCaducidad.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Tells the user that the lot has expired and asks whether to add the line anyway. The
+        /// result is true only when the user accepts.
+        /// </summary>
+        private Task<bool> ConfirmarLoteCaducado(string lote, DateTime fechaCaducidad)
+        {
+            string mensaje = "La fecha de caducidad del Lote " + lote
+                + " (" + fechaCaducidad.ToString("dd/MM/yyyy") + ") ya ha pasado."
+                + " Confirme si quiere agregar la linea.";
+
+            return this.DisplayAlert("Lote caducado", mensaje, "Agregar", "Volver");
         }
 
         /// <summary>
